On the name screen's sub-page, choosing a second code while the first is still in its short countdown replaces the first one. Someone who picks quickly loses characters without any sign of it. The main grid moves on to the next slot when a different kind of character follows; the sub-page should likewise keep the pending code and put the new one after it. If there is no room after the pending code, the pick should be refused as it already is for a full name. The slot-stepping and deletion rules, now repeated across the screen, should be stated once, with deletion and main grid entry behaving as today.

The trouble sits in the branch that handles a pick on the sub-page. It checks that name_input_idx + 1 is below nameMax, looks up the chosen cell in the button table, and writes the code straight into input_name at name_input_idx, clearing the slot after it. It then sets genCnt to 20. At no point does it ask whether the slot it writes to already holds something.

That matters because a pick does not move the cursor. On the sub-page the cursor moves forward only when genCnt has counted down to 0, in the step that commits the code. Until then name_input_idx still points at the code just entered, so a second pick inside those 20 steps lands on the same slot. The first code is gone, the countdown restarts, and the name ends up one character short.

Take a name with nameMax 10, name_input_idx at 2 and a pending code 80 in slot 2, with genCnt at 12. I choose a cell whose code is 90. Today the check is 3 < 10, so slot 2 becomes 90, slot 3 becomes -1 and genCnt returns to 20. When the countdown ends, the cursor goes to 4 and only 90 remains from the two picks.

The main grid already has an answer for this. When it decides that a new character follows the current one, it works out nextIdx by stepping one slot, or two when the current code is 67 or more, and refuses if the result does not fit. The sub-page simply lacks that step. I want it to reach the same landing slot by the same rule and not by a third hand-written version.

The stepping rule is already spelled out twice: once in the commit step and once in the nextIdx calculation. Deletion is in the same position, with the main grid and the sub-page each carrying a full copy of the step back over a one-slot or two-slot code and of the cancelled countdown. Adding the missing step inline would make one more copy of a rule that has evidently been easy to overlook, so I would rather give the rule a single home first and have every path use it.

So I add name_input_slot_next, which returns where the cursor would land after the code at name_input_idx and leaves the cursor alone. Returning a value and not moving anything is important: the main grid must test the landing slot before accepting it, and the sub-page has the same need. The commit step, which always accepts, just assigns the result.

There is one small difference in how the commit step reads its data. Today it fetches the code at name_input_idx first and compares the index with nameMax afterwards. The shared version compares first and reads only when the index is below nameMax. When the index is already at nameMax the fetched value is never used, so the cursor ends in the same place either way.

For deletion I add name_input_slot_del. With genCnt at 0 it steps back one slot and clears it, then steps back once more if the slot before holds a code of 67 or more. With the countdown running it stops the countdown and clears the pending slot without moving. Both callers keep their own guard that name_input_idx is above 0, and both keep what follows: the main grid still clears name_input_end_chk when the index reaches 0, and the sub-page still sets name_input_on_flg. I leave those outside because the end check belongs to the main grid only.

On the sub-page the new landing slot is a local pickIdx. It starts at name_input_idx and moves past the pending code when the index is below nameMax, genCnt is above 0 and the slot is not -1. I considered testing the slot alone, but tying it to the countdown limits the new behaviour to exactly the situation that loses input. Testing genCnt alone would be wrong the other way: if a countdown were running over an empty slot, it would skip that slot and leave a gap in the name.

With the same example, pickIdx becomes 4, because 80 is at least 67. The room check is 5 < 10, name_input_idx moves to 4, slot 4 receives 90 and slot 5 becomes -1. Slots 2 and 3 keep 80 and -1. When the countdown ends the cursor goes to 6, and both characters are there. Had the pending code been a one-slot one, say 12 entered on the main grid just before the sub-page was opened, pickIdx would be 3 and that code would survive too.

The end of the name needs care. With nameMax 10, a code of 80 pending in slot 8 fills slots 8 and 9. Today 9 < 10 holds and a second pick overwrites it. Under the new rule pickIdx is 10, the check 11 < 10 fails, and the pick takes the existing refusal that goes to group 4, with the pending code untouched. That is a visible change, but the honest one: there is no room, and replacing the last character silently is the very fault I am fixing.

I assign name_input_idx only inside the check that the chosen cell lies within the table. A pick on a cell past the end of the table does nothing useful today, and moving the cursor for it would step past the pending code early while the countdown still ran. Keeping the assignment next to the write means the cursor and the slot always change together.

One consequence for users is that a quick second pick no longer serves as a correction. Replacing a mistaken pick now takes the sub-page's delete, which during the countdown clears the pending slot in place. For the very first slot, delete still does nothing until the code is committed, since its guard requires an index above 0. I leave that guard alone, because changing it is a separate question that touches both deletes. As far as I know the script side calls name_input_ctrl with input_mode 0, and neither the signature nor that call has to change.

A test should drive two sub-page picks with fewer than 20 steps between them and check that both codes are kept, two slots apart for codes of 67 or more. It should also cover a pick after the countdown has ended, which must land exactly where it does now, and a second pick with the pending code in the last two slots, which must leave input_name unchanged. For deletion it should pin both branches from both places: stepping back over a one-slot and a two-slot code, and cancelling a running countdown without moving the index.

@@ -245,6 +245,51 @@
 	}
 
 	/// <summary>
+	/// Returns the slot that follows the code at name_input_idx: one further on, or two for a code
+	/// of 67 or more, since such a code takes two slots. An index at nameMax or beyond comes back
+	/// unchanged. The cursor itself is not moved, so callers can check for room first.
+	/// </summary>
+	private int name_input_slot_next(gameSystem.GameLib app, int nameMax)
+	{
+		int idx = (int)app.name_input_idx;
+		if (idx < nameMax)
+		{
+			int chr = (int)app.input_name[idx];
+			idx++;
+			if (chr >= 67)
+			{
+				idx++;
+			}
+		}
+		return idx;
+	}
+
+	/// <summary>
+	/// Deletes the last code of the name. A committed code steps the cursor back one slot, or two
+	/// when the slot before holds a code of 67 or more. During the countdown the pending slot is
+	/// cleared and the countdown cancelled without moving. Callers make sure name_input_idx is
+	/// above 0.
+	/// </summary>
+	private void name_input_slot_del(gameSystem.GameLib app)
+	{
+		if ((int)app.genCnt == 0)
+		{
+			app.name_input_idx -= 1;
+			app.input_name[(int)app.name_input_idx] = -1;
+			if (app.name_input_idx > 0 && (int)app.input_name[(int)app.name_input_idx - 1] >= 67)
+			{
+				app.name_input_idx -= 1;
+				app.input_name[(int)app.name_input_idx] = -1;
+			}
+		}
+		else
+		{
+			app.genCnt = 0;
+			app.input_name[(int)app.name_input_idx] = -1;
+		}
+	}
+
+	/// <summary>
 	/// Runs one step of the name screen, driven by app.selGrp: 0 picks a character, 1 is the entry
 	/// grid, 4 waits after a refused entry, and every other value is a two-way question held in
 	/// selAsk. input_mode 0 allows 10 slots and goes through a question to leave; any other
@@ -367,15 +412,7 @@
 				if (app.genCnt == 0)
 				{
 					app.name_input_cnt = 0;
-					int lastChr = (int)app.input_name[(int)app.name_input_idx];
-					if (app.name_input_idx < nameMax)
-					{
-						app.name_input_idx += 1;
-						if (lastChr >= 67)
-						{
-							app.name_input_idx += 1;
-						}
-					}
+					app.name_input_idx = this.name_input_slot_next(app, nameMax);
 					if ((int)app.selOptSta == 0 && app.name_input_idx > 0)
 					{
 						app.name_input_end_chk = 1;
@@ -502,24 +539,7 @@
 							}
 							else if (row == 3 && app.name_input_idx > 0)
 							{
-								// Deleting a committed code steps back one slot, or two when the
-								// slot before holds a code of 67 or more. Deleting during the
-								// countdown cancels it and clears the pending slot without moving.
-								if ((int)app.genCnt == 0)
-								{
-									app.name_input_idx -= 1;
-									app.input_name[(int)app.name_input_idx] = -1;
-									if (app.name_input_idx > 0 && (int)app.input_name[(int)app.name_input_idx - 1] >= 67)
-									{
-										app.name_input_idx -= 1;
-										app.input_name[(int)app.name_input_idx] = -1;
-									}
-								}
-								else
-								{
-									app.genCnt = 0;
-									app.input_name[(int)app.name_input_idx] = -1;
-								}
+								this.name_input_slot_del(app);
 								if (app.name_input_idx == 0)
 								{
 									app.name_input_end_chk = 0;
@@ -625,15 +645,7 @@
 											// nextIdx is where the cursor would land after the
 											// current character; the new one goes there when there
 											// is room.
-											int nextIdx = (int)app.name_input_idx;
-											if (nextIdx < nameMax)
-											{
-												nextIdx++;
-												if (curChr >= 67)
-												{
-													nextIdx++;
-												}
-											}
+											int nextIdx = this.name_input_slot_next(app, nameMax);
 											// Refused when the next slot is past the end, or when
 											// a code of 67 or more would not fit in two slots.
 											if (nextIdx >= nameMax || ((int)this.name_input_btn_tbl[(int)app.name_input_mode][btnIdx][(int)app.name_input_cnt] >= 67 && nextIdx + 1 >= nameMax))
@@ -801,9 +813,16 @@
 					{
 						if ((int)app.genFlg == 0)
 						{
+							// A code still in its countdown is kept, and the new one goes after
+							// it.
+							int pickIdx = (int)app.name_input_idx;
+							if (pickIdx < nameMax && (int)app.genCnt > 0 && (int)app.input_name[pickIdx] != -1)
+							{
+								pickIdx = this.name_input_slot_next(app, nameMax);
+							}
 							// A sub-page code needs two free slots; otherwise control goes to
 							// group 4.
-							if (app.name_input_idx + 1 < nameMax)
+							if (pickIdx + 1 < nameMax)
 							{
 								// The sub-page shows 15 codes per page. selSys is the page offset
 								// (0, 15 or 30), and the table used is name_input_mode plus
@@ -812,6 +831,7 @@
 								app.name_input_cnt = 0;
 								if (chrIdx < this.name_input_btn_tbl[(int)(app.name_input_mode + app.selOpt)].Length)
 								{
+									app.name_input_idx = pickIdx;
 									app.input_name[(int)app.name_input_idx] = this.name_input_btn_tbl[(int)(app.name_input_mode + app.selOpt)][chrIdx][(int)app.name_input_cnt];
 									app.input_name[(int)app.name_input_idx + 1] = -1;
 									this.snd_req_sub(app, 23, 1);
@@ -864,21 +884,7 @@
 							}
 							else if (app.name_input_idx > 0)
 							{
-								if ((int)app.genCnt == 0)
-								{
-									app.name_input_idx -= 1;
-									app.input_name[(int)app.name_input_idx] = -1;
-									if (app.name_input_idx > 0 && (int)app.input_name[(int)app.name_input_idx - 1] >= 67)
-									{
-										app.name_input_idx -= 1;
-										app.input_name[(int)app.name_input_idx] = -1;
-									}
-								}
-								else
-								{
-									app.genCnt = 0;
-									app.input_name[(int)app.name_input_idx] = -1;
-								}
+								this.name_input_slot_del(app);
 								app.name_input_on_flg = 1;
 							}
 						}
